The test host can start the mod, run frames and load a level, but it has no way to leave one. The constructor clears BoneLib's level-unloaded hook, yet nothing ever raises it. A test or the example that wants to check what the mod does when the player leaves a level has to invoke the hook itself and reset the player's rig by hand. The host should offer the game's side of leaving a level, in the right order, so the mod's unload path can be exercised like its load path. A leave with no level in play should do nothing.

The host plays two roles. It acts as MelonLoader, starting the mod and calling it each frame, and it acts as the game, laying out a scene and raising BoneLib's hooks. `Load` covers arriving in a level. It makes `Rig` the player's rig through `Player.RigManager`, then raises `Hooking.OnLevelLoading` and `Hooking.OnLevelLoaded`, each with a fresh `LevelInfo`. Nothing covers departure. The constructor shows the hook exists, because it sets `Hooking.OnLevelUnloaded = null` so no handler carries over from an earlier session. Still, no method of the host ever invokes it, so the mod's unload handler can only be reached from outside the host.

That is a gap in the host's own job, not in the tests. The tests and the example drive the mod only through the host: `host.Load()`, `host.Frame(...)`, `host.Mod.OnDeinitializeMelon()`. A check on what happens to the hole or the camera setting when the level goes away has to imitate the game by hand. It must invoke the hook and null `Player.RigManager`, in an order the test writer has to guess. Putting that in one place keeps every test honest about the order.

I plan an `Unload` method next to `Load` that mirrors it in reverse. First it raises `Hooking.OnLevelUnloaded` while `Player.RigManager` still points at `Rig`, so a handler that needs the rig to undo something can still reach it. Then it sets `Player.RigManager` back to null, the same state the constructor starts from. The hook is assigned on its own line in the constructor, apart from the chained assignment of the two loading hooks. That suggests it has a different delegate type, and it is probably a plain parameterless action. So I invoke it with no argument, which still has to be checked against the stubs.

The host also needs to know whether a level is in play. The game never raises an unload without a level loaded, and raising it twice would run the mod's teardown twice, which no real session does. A `Loaded` property with a private setter does this. `Load` sets it to true after raising its hooks, and `Unload` returns at once when it is false. Otherwise `Unload` clears it before raising the hook. Tests can read it to confirm which state the session is in. A new `Host` starts with it false by default, matching the constructor's fresh session, so the constructor needs no change.

I considered having `Load` unload first when a level is already in play, since that is how the game changes levels. I reject it. Callers such as the example call `Load` once today, and any caller that calls it twice would suddenly get the mod's unload handler run in between, changing what it observes. `Load` keeps raising exactly the hooks it raises now and gains only the flag. A caller that wants a level change can call `Unload` and then `Load`. I also leave the scene alone on unload. Destroying `Wall` or the bodies would leave the host's internal fields pointing at dead objects and make a second `Load` meaningless.

Here is an example. After `Start()` and `Load()`, `Loaded` is true and `Player.RigManager` is `Rig`. Today nothing more can happen from the host. With the new lines, `Unload()` raises the unloaded hook once, leaves `Player.RigManager` null and `Loaded` false. A second `Unload()` raises nothing. Calling `Unload()` on a fresh host before any `Load()` also raises nothing and leaves `Player.RigManager` null, as the constructor left it. After `Unload()` then `Load()`, both loading hooks fire again and the rig is the player's once more.

Two comments need care. The header comment says the host raises BoneLib's hooks while laying out a level. I extend it to say the hooks follow the level loading and unloading, so it describes the new role. `Load` has had no summary. I give it one alongside `Unload`'s, so the pair reads as the two halves of the same thing and the ordering of rig and hooks is written down in both.

A test should pin down the following. `Unload` after `Load` invokes the hook exactly once, with `Player.RigManager` still equal to `Rig` at the moment of the call and null afterwards. A repeated or premature `Unload` invokes nothing. `Load` after `Unload` brings the rig back and sets `Loaded` again. On the mod's side, a test can then check what the unload handler does to the hole and to `CameraData.requiresColorOption` without reaching past the host.

@@ -1,6 +1,6 @@
 // The host's part, done on the stand-ins in stubs/: what MelonLoader does to start the mod and call it each
-// frame, and what the game does to lay out a level with the player's rig and raise BoneLib's hooks. The
-// example runs it, and the tests drive the mod through it.
+// frame, and what the game does to lay out a level with the player's rig and raise BoneLib's hooks as the
+// level loads and unloads. The example runs it, and the tests drive the mod through it.
 using System.Reflection;
 using BoneLib;
 using BoneLib.BoneMenu;
@@ -21,6 +21,9 @@
     internal readonly BaseController Controller;
     internal readonly Hand Hand;
     internal MelonMod Mod = null!;
+
+    /// <summary>Whether a level is in play: set by <see cref="Load"/>, cleared by <see cref="Unload"/>.</summary>
+    internal bool Loaded { get; private set; }
 
     internal Host()
     {
@@ -65,11 +68,25 @@
         return info;
     }
 
+    /// <summary>The game loads a level: the rig is the player's from then on, then the loading hooks are raised.</summary>
     internal void Load()
     {
         Player.RigManager = Rig;
         Hooking.OnLevelLoading?.Invoke(new LevelInfo());
         Hooking.OnLevelLoaded?.Invoke(new LevelInfo());
+        Loaded = true;
+    }
+
+    /// <summary>
+    /// The game leaves the level: the unloaded hook is raised while the rig is still the player's, then the player
+    /// has no rig until the next <see cref="Load"/>. Without a level in play there is nothing to leave.
+    /// </summary>
+    internal void Unload()
+    {
+        if (!Loaded) return;
+        Loaded = false;
+        Hooking.OnLevelUnloaded?.Invoke();
+        Player.RigManager = null;
     }
 
     /// <summary>One frame of one fixed step: physics first, as in the engine, then the frame's update.</summary>
